The code that reuses financial statement rows in a new ITR or DFP keeps asking which statement a row belongs to, and each time it spells out a long cast-and-convert comparison by hand. The chart-of-accounts version of a row is likewise written out twice, once to look it up and once to store it. These conditions are hard to read, and a wrong enum in one of them still compiles. Make the row rules short and state each comparison and the version key in one place. The rows reused, skipped and saved must stay exactly the same.

Reusing an earlier filing comes down to a series of questions about each row: is it DCA, is it DRE, is it consolidated, and which chart-of-accounts version does it carry. The answers all sit under PlanoConta.VersaoPlanoConta, and today every question but the last is asked by walking that path and comparing a code with an enum member that has been cast to Int32, passed through GetHashCode and turned into text. The rule itself is a few letters near the end of a very long line.

The cause is a mismatch of types. CodigoTipoDemonstracaoFinanceira and CodigoTipoInformacaoFinanceira are text on the row, while the known values are enum members, so something has to convert between them. No single place owns that conversion, so each condition carries its own copy. The test that picks rows from the prior-year ITR shows the cost best: it repeats the whole expression six times to say five statement types, plus DCA when the period is 4.

The repetition also hides mistakes. Once an enum member is cast to Int32, the compiler no longer knows which enum it came from. The two DRE skips in the save test the information type and the statement type on neighbouring lines, with property names that differ in one word. If someone put a TipoInformacaoFinanceira member into the statement comparison, the code would compile and simply compare the wrong number. I want that slip to be a compile error.

The version record has the same weakness in another form. The save builds a VersaoPlanoConta from six values to look it up, and when the lookup returns null it builds another from the same six values to store it. The two lists have to agree. If someone changed one argument in only one of them, the lookup could keep missing a record that had just been stored under a different key, and the store would be attempted again for the next row.

So I give the class three small private helpers. EhDemonstracao takes a row and one or more TipoDemonstracaoFinanceira values and says whether the row belongs to any of them. EhInformacao does the same for a single TipoInformacaoFinanceira. CriarVersaoPlanoConta builds the six-value record from the target document and the row. The first two take the enum type itself, which is what restores the compiler's check.

I considered exposing the codes as enums on the row entity instead. That would be tidier in the long run, but it reaches well beyond this job, and the text form is probably what the data layer reads and writes. I also considered local text constants for each statement code at the top of each method. That shortens the lines but leaves the same codes declared in two methods, and a plain string gives no protection against mixing up the two enums.

The conversion has to give exactly the text it gives now. GetHashCode on an Int32 returns the integer itself, so casting the member to Int32 and calling ToString directly yields the same characters. The comparison stays a plain string equality, so a row with a null code still matches nothing, and a row without a PlanoConta still fails on the same property access as before.

Take two rows from the prior-year ITR. One has the text code of DFC_MI. Under the present condition the comparisons with DRA, MUDP, DA and DFC_MD are false, the fifth is true, and the row is added. With EhDemonstracao the loop passes over the same four values, returns true on the fifth, and the row is added. The other row is DCA with NumeroIdentificacaoPeriodo 2. Today the five plain comparisons fail, the DCA comparison succeeds, the check for 4 fails, and the row is left out. Under the new condition the first call returns false, the second returns true, the same check for 4 fails, and the row is left out again.

The DCA rule in the annual path is a negation, so it deserves separate care. At present a row goes through the column shift when its code differs from DCA, and otherwise goes to the other branch. It becomes a negated call to EhDemonstracao with the single value DCA. A DRE row gives true in both forms and a DCA row gives false in both. A row with a null code also counts as different from DCA either way, so it still takes the first branch.

For the version record I keep two separate calls to CriarVersaoPlanoConta, one for the lookup and one for the store, rather than building one object and passing it twice. The present code hands each call a fresh instance. Sharing one would be safe only if the lookup never touches its argument, which is probable but would have to be checked in the data layer. Calling the helper twice keeps the present behaviour without that question, and the six values are still listed only once. The lookup result still goes into the versaoPConNew field, since another part of the class probably reads it.

I leave the rest of the two DRE skips alone. The tests on codigoTipoEmpresa and mudarPlanoVersao, and the comparison of numeroVersaoAtivaNova with NovasRegras2010, stay in their present order. Whether those version rules express the right accounting policy is a separate question, and answering it here would change which rows are stored. This work should be something a reviewer can accept on the grounds that every condition is equivalent to the one it replaces.

EhDemonstracao takes a params array, so each call allocates a small array and converts each listed value to text until one matches. The present conditions already convert every value they reach to text, so the only new cost is that array. Each saved row already needs a version lookup and a save, which almost certainly cost far more. I see no reason to complicate the helper with precomputed tables.

Nothing changes for callers. The document-reuse code calls ReaproveitarFormularioITRDFP with the new and the old document numbers, and no public signature is touched, because all three helpers are private and static. The comment above the DCA check in the save, which explains the text conversion, moves to the helper that now does it. The comment by the version lookup now has to say where the key is built.

A test should pin the selection first. From a current-year source holding every statement type, only DRE and DMPL rows go forward. From a prior-year ITR, the five listed types go forward along with DCA of period 4, while DCA of any other period does not. For the save, a quarterly target with reaproveitarMutacoes false drops DCA rows, and with true it keeps them. Last, when the version lookup finds nothing, the stored record should carry the same six values that were used for the lookup, in the same order.

@@ -77,11 +77,9 @@
                     {
                         foreach (InfoFinaDFin info in informacoes)
                         {
-                            // CodigoTipoDemonstracaoFinanceira is a string, so the enum value is
-                            // turned into text before comparing. Unlike the condition above, this
-                            // uses the local documento that was loaded from
-                            // _numeroSequencialDocumento.
-                            if (documento.CodigoTipoDocumento == ((System.Int32)TipoDocumento.InformacoesTrimestrais).GetHashCode() && info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((System.Int32)TipoDemonstracaoFinanceira.DCA).GetHashCode().ToString())
+                            // Unlike the condition above, this uses the local documento that was
+                            // loaded from _numeroSequencialDocumento.
+                            if (documento.CodigoTipoDocumento == (int)TipoDocumento.InformacoesTrimestrais && EhDemonstracao(info, TipoDemonstracaoFinanceira.DCA))
                             {
                                 // DCA rows are kept for a quarterly target only when prior-year
                                 // ITR data was merged. That is the case in which the callers pass
@@ -107,8 +105,8 @@
                             /////
                             /// Se não for uma seguradora + está alterando a plano de versão de contas + DRE + versão anterior à NAG, entra na condição.
                             if ((this.codigoTipoEmpresa != (int)TipoEmpresa.Seguradora) && mudarPlanoVersao &&
-                                info.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira == ((System.Int32)TipoInformacaoFinanceira.Consolidado).GetHashCode().ToString() &&
-                                info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((System.Int32)TipoDemonstracaoFinanceira.DRE).GetHashCode().ToString() &&
+                                EhInformacao(info, TipoInformacaoFinanceira.Consolidado) &&
+                                EhDemonstracao(info, TipoDemonstracaoFinanceira.DRE) &&
                                 numeroVersaoAtivaNova < (int)TipoPlanoDeConta.NovasRegras2010)
                             {
                                 continue;
@@ -118,8 +116,8 @@
                             /////
                             /// Se for uma seguradora + está alterando a plano de versão de contas + DRE, entra na condição.
                             if (this.codigoTipoEmpresa == (int)TipoEmpresa.Seguradora && mudarPlanoVersao &&
-                                info.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira == ((System.Int32)TipoInformacaoFinanceira.Individual).GetHashCode().ToString() &&
-                                (info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((System.Int32)TipoDemonstracaoFinanceira.DRE).GetHashCode().ToString()))
+                                EhInformacao(info, TipoInformacaoFinanceira.Individual) &&
+                                EhDemonstracao(info, TipoDemonstracaoFinanceira.DRE))
                             {
 
                                 // An insurer's individual DRE row is not saved once any version
@@ -129,39 +127,14 @@
                             /////
 
 
-                            this.versaoPConNew = versaoDados.Selecionar
-                                                (
-                                                    this._numeroSequencialDocumento,
-                                                    new VersaoPlanoConta
-                                                    (
-                                                        documento.CodigoTipoDocumento.ToString(),
-                                                        info.PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa.ToString(),
-                                                        info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira,
-                                                        info.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira,
-                                                        info.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta,
-                                                        info.PlanoConta.VersaoPlanoConta.IndicadorVersaoAtiva
-                                                    )
-                                                );
-
-                            // The lookup key and the inserted record are built from the same six
-                            // values: document type, company type, statement type, information
-                            // type, version number and active flag. The lookup result is kept in
-                            // the versaoPConNew field.
+                            // The lookup key and the inserted record both come from
+                            // CriarVersaoPlanoConta, so they always hold the same six values. The
+                            // lookup result is kept in the versaoPConNew field.
+                            this.versaoPConNew = versaoDados.Selecionar(this._numeroSequencialDocumento, CriarVersaoPlanoConta(documento, info));
+
                             if (this.versaoPConNew == null)//Só salvar se não exitir
                             {
-                                versaoDados.Salvar
-                                 (
-                                     this._numeroSequencialDocumento,
-                                       new VersaoPlanoConta
-                                       (
-                                           documento.CodigoTipoDocumento.ToString(),
-                                           info.PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa.ToString(),
-                                           info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira,
-                                           info.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira,
-                                           info.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta,
-                                           info.PlanoConta.VersaoPlanoConta.IndicadorVersaoAtiva
-                                       )
-                                 );
+                                versaoDados.Salvar(this._numeroSequencialDocumento, CriarVersaoPlanoConta(documento, info));
                             }
 
                             // Points the row at the target document. Rows taken from an old ITR or
@@ -193,6 +166,52 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Versão do plano de contas da linha
+
+        /// <summary>
+        /// Tells whether the row belongs to one of the given financial statements. The row holds the
+        /// statement code as text, so each enum value is turned into text before comparing.
+        /// </summary>
+        private static bool EhDemonstracao(InfoFinaDFin info, params TipoDemonstracaoFinanceira[] tipos)
+        {
+            foreach (TipoDemonstracaoFinanceira tipo in tipos)
+            {
+                if (info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)tipo).ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds the given kind of information (individual or consolidated).
+        /// </summary>
+        private static bool EhInformacao(InfoFinaDFin info, TipoInformacaoFinanceira tipo)
+        {
+            return info.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira == ((Int32)tipo).ToString();
+        }
+
+        /// <summary>
+        /// Builds the chart-of-accounts version record of a row for the target document: document
+        /// type, company type, statement type, information type, version number and active flag.
+        /// </summary>
+        private static VersaoPlanoConta CriarVersaoPlanoConta(Documento documento, InfoFinaDFin info)
+        {
+            return new VersaoPlanoConta
+            (
+                documento.CodigoTipoDocumento.ToString(),
+                info.PeriodoDemonstracaoFinanceira.FormularioDemonstracaoFinanceira.Documento.CompanhiaAberta.TipoEmpresa.ToString(),
+                info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira,
+                info.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira,
+                info.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta,
+                info.PlanoConta.VersaoPlanoConta.IndicadorVersaoAtiva
+            );
         }
 
         #endregion
@@ -366,8 +385,7 @@
                 {
                     foreach (InfoFinaDFin item in listaInfoFinaDFinAntigo)
                     {
-                        if (item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DRE).GetHashCode().ToString() ||
-                            item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DMPL).GetHashCode().ToString())
+                        if (EhDemonstracao(item, TipoDemonstracaoFinanceira.DRE, TipoDemonstracaoFinanceira.DMPL))
                         {
                             listaInfoFinaDFinNovo.Add(item);
                         }
@@ -375,12 +393,9 @@
 
                     foreach (InfoFinaDFin item in listaInfoFinaDFinAntigoAnterior)
                     {
-                        if (item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DRA).GetHashCode().ToString() ||
-                            item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.MUDP).GetHashCode().ToString() ||
-                            item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DA).GetHashCode().ToString() ||
-                            item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DFC_MD).GetHashCode().ToString() ||
-                            item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DFC_MI).GetHashCode().ToString() ||
-                            (item.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((Int32)TipoDemonstracaoFinanceira.DCA).GetHashCode().ToString() && item.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo == 4))
+                        if (EhDemonstracao(item, TipoDemonstracaoFinanceira.DRA, TipoDemonstracaoFinanceira.MUDP, TipoDemonstracaoFinanceira.DA,
+                                                 TipoDemonstracaoFinanceira.DFC_MD, TipoDemonstracaoFinanceira.DFC_MI) ||
+                            (EhDemonstracao(item, TipoDemonstracaoFinanceira.DCA) && item.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo == 4))
                         {
                             listaInfoFinaDFinNovo.Add(item);
                         }
@@ -573,7 +588,7 @@
                             // becomes the DFP prior-year figure. Example: with col1 100 and col2
                             // 80, and a DFP that has current and prior periods but no
                             // AntesReapresentacao, the result is col1 0, col2 100 and col3 0.
-                            if (info.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira != ((System.Int32)TipoDemonstracaoFinanceira.DCA).GetHashCode().ToString())
+                            if (!EhDemonstracao(info, TipoDemonstracaoFinanceira.DCA))
                             {
                                 // The two originals are copied first because column 1 is cleared
                                 // before column 2 receives its old value.
